A tree node that follows a dynamic model treats later changes differently from its first load. Children read when the node opens are told which model is their parent. Children the model adds afterwards are not, so code walking up from such a child stops short. A node the model has removed also keeps reacting: it goes on building child nodes outside the tree and hands them to the models as their view. Added children should know their parent like loaded ones, and a removed node and everything below it should stop following their models.

A SilverNode fills its children along two routes. LoadChildren walks children.Nodes, sets child.ParentNode to NodeData and then adds a SilverNode for each child. The NodeAdded handler, wired in the constructor, inserts a SilverNode for args.Node at args.Index and does nothing else. The two routes are meant to give the same result, yet only the first one connects the child model to its parent model.

The consequence depends on timing alone. Take a node whose dynamic model holds A and B when it is first expanded, and which then gains C at index 2. Under the present lines A.ParentNode and B.ParentNode are the node's NodeData, while C.ParentNode is whatever it was before, probably null unless the model sets it itself. Had C been added a moment before the expansion, childrenLoaded would still be false, the handler would skip it, and the later load would set its parent properly. With the new lines C gets the same parent as A and B in either order.

The second fault sits in the NodeRemoved handler. It takes the matching SilverNode out of Items, and that is all. The removed node subscribed to its own model's Children in its constructor, and that subscription is still alive, as is its childrenLoaded value of true if it was ever opened. The model can easily outlive the node, because a move within the tree is naturally a removal followed by an addition, and the addition builds a fresh SilverNode for the same model.

Suppose model M has been expanded with two children, is removed, and is added again at index 0. M now has an old node outside the tree and a new one inside it, the new one probably still unexpanded. If M's Children then raises NodeAdded for X at index 2, the new node rightly waits, because its childrenLoaded is false. The old one has childrenLoaded true, so it inserts a SilverNode for X into its own Items. If X is an ISilverUINodeModel, the constructor calls SetView with that node, and X believes its view is an element nobody can see until the real one is loaded. Under the new lines the old node ignores the event, and X gets a view only when M's current node loads.

I considered unsubscribing from the two events instead. That means keeping both delegates as fields and taking them off when the node goes, and it still covers only the dynamic events. A load that is waiting for an async model to initialize probably comes back into LoadChildren later, and on a removed node it would fill the same invisible branch. A single removed field, checked in both event handlers and at the top of LoadChildren, stops all of these. The price is that the subscriptions themselves remain, so a long-lived model still holds a reference to its old nodes. That is no worse than today, and the harm I am after is the work those nodes do.

Marking only the node that was taken out is not enough. Its loaded descendants each listen to their own models, and those models go along when a whole branch moves. The marking therefore runs down through Nodes, which lists just the SilverNode items and so passes over the placeholder of an unopened child. It only sets a field, so walking Items while doing it is safe.

For the parent I want one place that both routes use, so that they cannot drift apart again. A small method sets ParentNode and then constructs the SilverNode, in the order the load loop already follows; this matters because the constructor may hand the model its view straight away. I leave ParentNode alone on removal. A model that is added to its new parent before it leaves the old one would otherwise lose the value it has just been given.

The remaining cases keep their present outcome. Additions and removals before the children are loaded are still ignored, since the load reads the current list. A removal for a model with no node here does nothing. Callers that set Expanded or call LoadChildren on a node in the tree get what they get now; only a removed node that was never loaded now declines to load. The class summary says that children follow the dynamic model without any limit, so it needs the qualification.

A test should expand a node over a dynamic model, add a child and check its ParentNode as well as its position. A second should remove an expanded node, raise an addition on its model and assert that the old node's item count is unchanged and SetView was not called, then repeat this one level deeper. A third should remove a node before its first load and check that LoadChildren leaves it unfilled.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// One node of a SilverTree, showing an ISilverNodeModel. Its children are read from the model's Children when it
-    /// is first expanded (after initializing an async model), and follow a dynamic model's added and removed nodes.
+    /// is first expanded (after initializing an async model), and follow a dynamic model's added and removed nodes
+    /// until the node itself, or a node above it, is removed that way.
     /// </summary>
     public class SilverNode : TreeViewItem
     {
         bool childrenLoaded;
+        // Set when a dynamic model has removed this node or one above it. The node's model may live on in another node.
+        bool removed;
 
         internal SilverNode(SilverTree tree, SilverNode parentNode, ISilverNodeModel model)
         {
@@ -28,8 +31,8 @@
             var dynamicModel = model.Children as ISilverTreeDynamicModel;
             if (dynamicModel != null)
             {
-                dynamicModel.NodeAdded += (sender, args) => { if (childrenLoaded) Items.Insert(args.Index, new SilverNode(Tree, this, args.Node)); };
-                dynamicModel.NodeRemoved += (sender, args) => { if (childrenLoaded) Items.Remove(Nodes.FirstOrDefault(n => n.NodeData == args.Node)); };
+                dynamicModel.NodeAdded += (sender, args) => OnModelNodeAdded(args.Index, args.Node);
+                dynamicModel.NodeRemoved += (sender, args) => OnModelNodeRemoved(args.Node);
             }
             if (model is ISilverUINodeModel)
                 ((ISilverUINodeModel)model).SetView(this);
@@ -51,9 +54,39 @@
 
         internal System.Collections.Generic.IEnumerable<SilverNode> Nodes => Items.OfType<SilverNode>();
 
+        SilverNode CreateChildNode(ISilverNodeModel child)
+        {
+            // The parent is set first, as the new node may pass itself to the model as its view.
+            child.ParentNode = NodeData;
+            return new SilverNode(Tree, this, child);
+        }
+
+        void OnModelNodeAdded(int index, ISilverNodeModel child)
+        {
+            // Before the children are loaded there is nothing to update: loading reads the model's current nodes.
+            if (!childrenLoaded || removed) return;
+            Items.Insert(index, CreateChildNode(child));
+        }
+
+        void OnModelNodeRemoved(ISilverNodeModel child)
+        {
+            if (!childrenLoaded || removed) return;
+            var node = Nodes.FirstOrDefault(n => n.NodeData == child);
+            if (node == null) return;
+            node.MarkRemoved();
+            Items.Remove(node);
+        }
+
+        // Stops this node and all nodes below it from following their models.
+        void MarkRemoved()
+        {
+            removed = true;
+            foreach (var node in Nodes) node.MarkRemoved();
+        }
+
         internal void LoadChildren()
         {
-            if (childrenLoaded) return;
+            if (childrenLoaded || removed) return;
             var children = NodeData.Children;
             var asyncModel = children as ISilverTreeAsyncModel;
             if (asyncModel != null && !asyncModel.IsInitialized)
@@ -66,10 +99,7 @@
             Items.Clear();
             if (children != null && children.Nodes != null)
                 foreach (var child in children.Nodes)
-                {
-                    child.ParentNode = NodeData;
-                    Items.Add(new SilverNode(Tree, this, child));
-                }
+                    Items.Add(CreateChildNode(child));
         }
     }
 }
